The depth of the backdrop blur depends on the frame rate. The blur repeats once per frame while the backdrop fades in, so a device at 30 fps ends with roughly half the passes of one at 60 fps, and the same dialog looks sharper there. A caller has no way to ask for a particular depth.

Let a caller of BlurIn optionally say how many blur passes the backdrop gets in total, spread over the fade-in and the same at any frame rate. A slow frame must not trigger a large burst of passes. Calls that give no count keep today's behaviour.

The fade-in branch of Update calls DoBlurPass once for every frame in which blurInTime is still below runTime, and only then adds Time.deltaTime. Each pass works on the output of the one before it, so the number of frames that fit in the window decides how soft the final picture is. Nothing in that branch counts passes or compares them with a wanted amount. The comment there already admits the dependence, since it has to name 60 fps to say how many passes a run gives.

Take a runTime of 0.5 s. At 60 fps the branch runs about 30 times, and with the pass that BlurIn makes up front that is about 31. At 30 fps it runs about 15 times, so about 16 in all. Both devices use the same spread value and the same fade length, yet one backdrop is blurred about twice as often. Tuning UI_BlurSpread cannot fix this, because whatever value suits one frame rate is applied a different number of times at another.

A paused clock shows the same weakness more sharply. If Time.deltaTime is 0, blurInTime never advances, the window never closes, and the present branch blurs the texture again on every frame for as long as the pause lasts. A total chosen by the caller gives the work a natural end.

I want the total to be an argument of BlurIn, because depth belongs to one appearance of the backdrop. The known caller creates this component from code through NGUITools.AddChild and then calls BlurIn with only a render texture, so a serialized inspector field would be awkward to reach. A second overload fits that use, and the existing one-argument call keeps compiling and keeps its per-frame blur.

The obvious alternative is to convert everything to a fixed rate, for example sixty passes per second. That would change the look of every existing dialog on any device that does not run at 60 fps, and it would still tie depth to the dialog fade time, since a longer DialogFadeIn would mean more passes. Another option is to scale the spread by the frame time, but repeated downscaling and stretching soften the image by themselves, so a wider spread on fewer passes probably does not give the same picture. Counting passes is the direct answer.

Both public overloads go through one private StartBlurIn, which takes a target. The one-argument form passes PassEachFrame, a private constant of -1, and the other passes the caller's count raised to at least 0. Keeping the marker negative leaves zero free for an honest meaning: no blur at all, with the captured picture shown as it is. A negative count from a caller is treated as zero, so it can never select the per-frame mode by accident.

The schedule should start as it does today, with one pass straight away, so that the first visible frame is already softened. That pass counts towards the total. The rest follow fade progress: the number due is 1 plus the floor of (target - 1) times progress, limited to the target. With a count of 20, progress 0 gives 1, progress 0.5 gives 1 + floor(9.5), which is 10, and progress 1 gives exactly 20. With a count of 0 the limit holds the result at 0 throughout, and with a count of 1 nothing follows the first pass.

Under the new lines the earlier comparison comes out level. A count of 20 ends at 20 passes at 60 fps and at 30 fps alike, only grouped differently, because each frame runs the difference between what is due and what blurPassesDone already holds. When nothing new is due, the frame makes no blit at all, which is also cheaper on a fast display.

A long frame is the case that needs care. Suppose 20 passes are wanted and the first update brings a deltaTime of 0.3 s. Progress is 0.6, so 1 + floor(11.4), or 12, are due while only 1 is done. Running all 11 at once puts 22 blits into a frame that follows a hitch, which is the worst moment for them. I cap a frame at four passes, so that update reaches 5 and the following ones catch up. Four is a judgement: it still keeps 30 passes in 0.5 s on schedule at 15 fps.

The cap means the count may still be short when the fade time is over. If one frame swallows the whole 0.5 s, 19 passes are owed and arrive as 4, 4, 4, 4 and 3. The present code sets inOutDirection to 0 as soon as time runs out, which would drop the remainder, so the end condition has to ask for both: time finished and target reached. The pass call therefore sits outside the blurInTime check, while the accelerometer multiplier stays inside it and still reaches its end value on time. In per-frame mode blurPassesDone is 0 and the target is -1, so the second half is always true and the fade-in ends on time alone.

Very large counts follow from the same rule. A count of 1000 is honoured at four passes per frame and continues well after the fade. I prefer to state that on the overload than to reject or silently shorten the number. If the direction turns negative while passes are still owed, Update takes the other branch and the rest are simply not made, which matches how a fade-in that is cut short stops deepening now. The next BlurIn sets the target and the counter afresh.

The pass routine has to run several times in a frame. Looping around the whole of DoBlurPass would work, but it would set the material, save the active target and fetch a temporary texture for each repetition. I would rather give it a count and loop only over the two blits, with one quarter-size texture for the group. Since that texture is now written repeatedly, I discard its contents before each write, just as renderSource is discarded before the stretch back. Each write covers the whole texture, so the discard does not affect the image.

One limit belongs in the documentation of the new overload. The passes work in place on the texture they are given, so a second BlurIn on a texture that has not been drawn again adds its count to the blur already there. Callers that want an exact depth need a fresh capture first. That is how in-place blurring behaves today too, and keeping a sharp copy would cost another screen-sized texture for little gain.

Tests should pin the schedule and the totals. With steps of 1/60 s and 1/30 s a count of 20 must end at exactly 20, a count of 1 must stop after the immediate pass, and 0 or a negative count must leave the picture untouched. A single oversized step must never make more than four passes in one update and must still reach the total afterwards. With deltaTime at 0, a counted fade-in must make its first pass and then no more. The one-argument call must still blur once up front and once per update until the fade time is reached.

@@ -1,8 +1,9 @@
 /*
  * Shows a captured scene image as a full-screen backdrop under the UI and blurs it step by step.
  * BlurIn installs the texture and starts a fade-in. During the fade-in, Update reruns a downscale
- * blur pass each frame and eases the accelerometer backdrop's multiplier up. BlurOut fades alpha
- * to zero, then deactivates the object and releases the texture.
+ * blur pass and eases the accelerometer backdrop's multiplier up. The pass runs once each frame,
+ * or a fixed number of times spread over the fade-in if the caller gives a count. BlurOut fades
+ * alpha to zero, then deactivates the object and releases the texture.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,18 @@
 
 public class BackgroundUIBlur : MonoBehaviour
 {
+    // Pass target of a fade-in that blurs once per frame, however many frames there are.
+    private const int PassEachFrame = -1;
+
+    // Upper limit for a fade-in with a fixed count, so a long frame is not followed by a burst
+    // of blits. Passes that do not fit are made up in the next frames.
+    private const int MaxPassesPerFrame = 4;
+
+    // Total number of passes the current fade-in has to reach, or PassEachFrame.
+    private int blurPassTarget = PassEachFrame;
+    // Only counted when blurPassTarget is a fixed number.
+    private int blurPassesDone;
+
     private RenderTexture renderSource;
     private Material material;
     private UITexture uiTexture;
@@ -37,7 +50,26 @@
             material = new Material(Shader.Find("TorviNex/BlurPass"));
     }
 
+    /// <summary>
+    /// Blurs once per frame during the fade-in, so the final depth depends on the frame rate.
+    /// </summary>
     public void BlurIn(RenderTexture render)
+    {
+        StartBlurIn(render, PassEachFrame);
+    }
+
+    /// <summary>
+    /// Blurs exactly passCount times in total, spread over the fade-in, at any frame rate.
+    /// Zero or less shows the picture unblurred. The passes work in place, so a texture that was
+    /// not drawn again since the last call gets them on top of its present blur. A very large
+    /// count goes on after the fade-in time, because the passes per frame are limited.
+    /// </summary>
+    public void BlurIn(RenderTexture render, int passCount)
+    {
+        StartBlurIn(render, Mathf.Max(0, passCount));
+    }
+
+    private void StartBlurIn(RenderTexture render, int passTarget)
     {
         EnsureInit();
         if (render != renderSource)
@@ -55,7 +87,15 @@
         accelBackground.SetMultiplier(0);
         accelBackground.ResetInput();
 
-        DoBlurPass(GameFeatures.Instance.UI_BlurSpread);
+        blurPassTarget = passTarget;
+        blurPassesDone = 0;
+
+        // The first pass is made at once, so the picture is already softened when it appears.
+        // It counts towards a fixed total.
+        if (blurPassTarget == PassEachFrame)
+            DoBlurPasses(1, GameFeatures.Instance.UI_BlurSpread);
+        else
+            RunDuePasses(0);
     }
 
     void Update()
@@ -63,23 +103,29 @@
         if (inOutDirection > 0)
         {
             // The fade-in lasts as long as the dialog fade time, but never less than half a
-            // second. Each frame in that window blurs the already blurred texture again, so the
-            // blur deepens frame by frame. At 60 fps, a 0.5 s run gives about 30 passes.
+            // second.
             float runTime = Mathf.Max(0.5f, RootUI.Instance.DialogFadeIn);
             if (blurInTime < runTime)
             {
-                DoBlurPass(GameFeatures.Instance.UI_BlurSpread);
-
-                blurInTime += Time.deltaTime;
-                if (blurInTime >= runTime)
-                {
-                    blurInTime = runTime;
-                    inOutDirection = 0;
-                }
+                // Without a fixed count, each frame in that window blurs the already blurred
+                // texture again, so the blur deepens frame by frame. At 60 fps, a 0.5 s run
+                // gives about 30 passes.
+                if (blurPassTarget == PassEachFrame)
+                    DoBlurPasses(1, GameFeatures.Instance.UI_BlurSpread);
+
+                blurInTime = Mathf.Min(blurInTime + Time.deltaTime, runTime);
 
                 float blur = BackgroundUIAcclerometer.EaseInOut(0, 1, Mathf.Clamp(blurInTime / runTime, 0f, 1f));
                 accelBackground.SetMultiplier(blur);
             }
+
+            if (blurPassTarget != PassEachFrame)
+                RunDuePasses(Mathf.Clamp(blurInTime / runTime, 0f, 1f));
+
+            // After long frames a fixed count can still be short when the time is up. The
+            // fade-in then stays active until the remaining passes are made.
+            if (blurInTime >= runTime && blurPassesDone >= blurPassTarget)
+                inOutDirection = 0;
         }
         else if (inOutDirection < 0)
         {
@@ -99,7 +145,23 @@
         }
     }
 
-    void DoBlurPass(float spread = 1)
+    /// <summary>
+    /// Brings a fixed-count fade-in up to the number of passes due at this progress (0 to 1).
+    /// One pass is due at the start and the rest follow evenly, so a count of 20 has 10 passes
+    /// due at the halfway point and all 20 at the end.
+    /// </summary>
+    private void RunDuePasses(float progress)
+    {
+        int due = Mathf.Min(blurPassTarget, 1 + Mathf.FloorToInt((blurPassTarget - 1) * progress));
+        int count = Mathf.Min(due - blurPassesDone, MaxPassesPerFrame);
+        if (count <= 0)
+            return;
+
+        DoBlurPasses(count, GameFeatures.Instance.UI_BlurSpread);
+        blurPassesDone += count;
+    }
+
+    void DoBlurPasses(int count, float spread = 1)
     {
         if (renderSource != null)
         {
@@ -113,10 +175,15 @@
             // further.
             RenderTexture temp = RenderTexture.GetTemporary((int)(renderSource.width * 0.25f), (int)(renderSource.height * 0.25f), 0);
 
-            Graphics.Blit(renderSource, temp, material);
-
-            renderSource.DiscardContents();
-            Graphics.Blit(temp, renderSource);
+            for (int i = 0; i < count; i++)
+            {
+                // Both textures are fully redrawn in every pass, so their old contents can go.
+                temp.DiscardContents();
+                Graphics.Blit(renderSource, temp, material);
+
+                renderSource.DiscardContents();
+                Graphics.Blit(temp, renderSource);
+            }
             RenderTexture.ReleaseTemporary(temp);
 
             RenderTexture.active = origActive;
